When the car jumps again while the morph is still playing, the result depends on the direction of the morph. A jump during the backward morph towards B turns it around. A jump during the forward morph towards A is ignored, and the car still ends up as A. A jump that lands just after the morph stops, but before the models are swapped, also replays the same morph. Every jump should reliably flip the model the car is heading for, from wherever the morph currently is. Footstep timing should also start fresh each time the car arrives in A.

Today the model switching works as a three-state machine held in _ani. onJumpStart either starts the morph backwards from its end when the car is in A, or runs the "else" branch for every other state. That branch sets isRewind to false, speeds the morph up to 1 and calls Play. checkBianxing, hooked onto ChangeSpeed, waits until the morph animation stops. It then shows RunningA or RunningB depending on isRewind.

The weakness is that the "else" branch covers two situations. One is "the car is in B", which is what it was written for. The other is "the car is in the middle of a morph", which nobody planned for. The branch treats both as "play forward towards A".

Suppose the morph plays forward from B towards A and sits at normalizedTime 0.4 when a second jump starts. _ani is Bianxing, so the else branch runs. isRewind stays false, RunningB is hidden again (it already is), the speed stays 1 and Play is called. The legacy Animation component does not rewind a state that is already playing when Play is called, so the morph simply continues and the car ends up as A. The second jump has no visible effect on the model.

Now suppose the morph plays backwards from A towards B at 0.4. The same else branch flips the speed to 1 and isRewind to false, and the morph runs forward again to A. That case happens to reverse, but only by accident.

A third case is when the forward morph has just stopped and checkBianxing has not yet run in that update. The else branch then replays the whole forward morph, and the car lands in A again instead of flipping back to B. A jump immediately after the swap would have sent it to B. So the outcome of a jump depends on frame timing.

There is a smaller wart beside this. Every jump does `ChangeSpeed += checkBianxing` without removing a previous copy. A jump during a morph therefore leaves two copies attached. They run twice per update until the finish, when the first copy swaps models and the second sees _ani is no longer Bianxing and detaches one of them. This is not wrong, but it is wasteful. Once reversal exists, repeated jumps during one morph make it pile up further.

The fix I want gives the Bianxing state its own branch in onJumpStart that turns the morph around instead of falling through. I split the work into two small helpers. One starts a complete morph in a given direction. It sets _ani, records isRewind, puts normalizedTime at the matching end (1 for backwards, 0 for forward), sets the speed to -1 or 1 and calls Play. The two existing fresh-start branches both become calls to it. Their model-visibility lines stay where they are, including the comment and guard about Bianxing possibly being RunningB. The other helper reverses a morph that is under way. It flips isRewind, sets the speed to match and calls Play, so playback carries on from the current frame in the new direction.

I considered folding reversal into the existing RunningA branch by widening its condition. That would restart the morph from its end and snap the model visually. It would also still be wrong for a backward morph that is under way, which it would restart towards B instead of turning around. Writing the reversal separately keeps the frame continuous. It also keeps the fresh-start path identical to what it does today.

The reversal helper has to handle the stopped-but-not-yet-swapped case. If Bianxing.animation.isPlaying is false, the morph has reached its end, but checkBianxing has not yet moved _ani off Bianxing. I cannot rely on where the stopped state's time sits. So in that case the helper also places normalizedTime at the start of the new direction: 1 if it now rewinds, 0 if it now plays forward. That matches what a jump just after the swap would have done. Forward-finished then jump gives a full backward morph to B, and backward-finished then jump gives a full forward morph to A. The models are still showing Bianxing at that moment, so no visibility changes are needed. checkBianxing, which reads isRewind only when the morph stops, then swaps to the right model.

The visibility bookkeeping still holds under reversal, and I check it case by case. A forward morph from B has hidden RunningB when Bianxing is a separate transform. If it is turned around, it finishes with isRewind true, and checkBianxing shows RunningB and hides Bianxing. A backward morph from A has hidden RunningA. If it is turned around, it finishes with isRewind false, and checkBianxing hides Bianxing, shows RunningA and attaches changeAniSpeed. When Bianxing is RunningB, the rewind finish swaps nothing, as before. The `ChangeSpeed -= changeAniSpeed` at the top of onJumpStart is harmless during a morph, because it is not attached then. I reword its comment so it no longer claims model A is always about to be hidden.

For the duplicate subscription I replace the plain `+=` with a `-=` followed by `+=`. This leaves exactly one checkBianxing attached whether or not an earlier copy is still pending. A copy left over from a finished morph that has not yet detached itself is reused rather than doubled. Because the next morph puts _ani back to Bianxing, it keeps watching correctly.

The footstep timer belongs to the same transitions. runAudioDt keeps accumulating in changeAniSpeed, and nothing resets it when A is left. Take RunAudioCd 0.4 at full speed, where the factor is 2 and the threshold is 0.2. If the car left A with runAudioDt at 0.15, the first footstep after returning comes after about 0.05 seconds. With the reset in checkBianxing at the moment A is reached, it comes after 0.2 seconds, like every later one. I put the reset on arrival rather than on departure, so it holds however the morph got there, reversed or not. The explicit normalizedTime of 0 on a fresh forward start is a related tightening. Today the forward branch trusts whatever time the state was left at, which after a completed rewind should already be the start.

Some comments need mending so they stay true. The header gains a sentence that a jump during the morph turns it around. isRewind gets a summary explaining that it is the direction of the morph in progress and may flip mid-morph. checkBianxing's summary says it activates the model the morph was heading for and starts the footstep timer fresh. ChangeStateAudio and changeAniSpeed need no change: _ani still holds RunningA only once the swap has happened.

A test should pin down several cases. Two jumps close together starting from B end in B. Two jumps starting from A end in A. A jump during the backward morph still ends in A. A jump in the update where the morph has stopped but not yet swapped flips the target. After any number of jumps during one morph, ChangeSpeed invokes checkBianxing only once per update. In each outcome only the expected model is active, both with Bianxing separate from RunningB and with them as the same transform.

@@ -3,7 +3,9 @@
  * to model A, and from A the same morph plays in reverse back to B. _ani tracks the current model,
  * and per-update work is hooked onto the inherited ChangeSpeed callback. checkBianxing waits for
  * the morph to finish and then swaps models; on reaching A it attaches changeAniSpeed, which paces
- * the run animation and footstep audio by velocity.
+ * the run animation and footstep audio by velocity. A jump that starts while the morph is still
+ * playing turns the morph around from its current frame, so every jump flips the model the car is
+ * heading for.
  */
 using Common;
 using UnityEngine;
@@ -28,6 +30,10 @@
             NGasParticalName = "NGasParticleSP";
         }
 
+        /// <summary>
+        /// Direction of the morph in progress: false while it plays forward towards A, true while it
+        /// plays backwards towards B. A jump during the morph flips it.
+        /// </summary>
         bool isRewind;
         /// <summary>
         /// Scales the run animation speed by velocity * 2 / maxVelocity, clamped to 1 to 2.5, and
@@ -55,20 +61,19 @@
         protected override void onJumpStart()
         {
             base.onJumpStart();
-            // changeAniSpeed is detached because model A is about to be hidden; from A, the morph
-            // plays backwards from its end to return to B.
+            // changeAniSpeed is detached because model A is about to be hidden, or because a morph
+            // is turned around before A is reached.
             ChangeSpeed -= changeAniSpeed;
-            if(_ani == Ani.RunningA) {
-                _ani = Ani.Bianxing;
-                isRewind = true;
+            if(_ani == Ani.Bianxing) {
+                // A jump while the morph is still playing reverses it from its current frame
+                // instead of restarting it, so the jump flips the target model like any other.
+                reverseMorph();
+            } else if(_ani == Ani.RunningA) {
+                // From A, the morph plays backwards from its end to return to B.
                 RunningA.gameObject.SetActive(false);
                 Bianxing.gameObject.SetActive(true);
-                Bianxing.animation[MorphName].normalizedTime = 1f;
-                Bianxing.animation[MorphName].speed = -1f;
-                Bianxing.animation.Play();
+                startMorph(true);
             } else {
-                isRewind = false;
-                _ani = Ani.Bianxing;
                 // Bianxing may be the same transform as RunningB, in which case no models are
                 // swapped.
                 if(Bianxing != RunningB)
@@ -76,15 +81,47 @@
                     RunningB.gameObject.SetActive(false);
                     Bianxing.gameObject.SetActive(true);
                 }
-                Bianxing.animation[MorphName].speed = 1f;
-                Bianxing.animation.Play();
+                startMorph(false);
             }
+            // Re-subscribing rather than only adding keeps a single checkBianxing attached, even
+            // when a jump arrives before the previous one has unsubscribed itself.
+            ChangeSpeed -= checkBianxing;
             ChangeSpeed += checkBianxing;
+        }
+
+        /// <summary>
+        /// Plays the whole morph in one direction: forward from its start towards A, or backwards
+        /// from its end towards B.
+        /// </summary>
+        void startMorph(bool rewind) {
+            _ani = Ani.Bianxing;
+            isRewind = rewind;
+            var state = Bianxing.animation[MorphName];
+            state.normalizedTime = rewind ? 1f : 0f;
+            state.speed = rewind ? -1f : 1f;
+            Bianxing.animation.Play();
+        }
+
+        /// <summary>
+        /// Turns a running morph around at its current frame. If the morph has already stopped but
+        /// checkBianxing has not swapped models yet, the whole morph is played in the other
+        /// direction, as a jump right after the swap would have done.
+        /// </summary>
+        void reverseMorph() {
+            var state = Bianxing.animation[MorphName];
+            bool stillPlaying = Bianxing.animation.isPlaying;
+            isRewind = !isRewind;
+            if(!stillPlaying) {
+                state.normalizedTime = isRewind ? 1f : 0f;
+            }
+            state.speed = isRewind ? -1f : 1f;
+            Bianxing.animation.Play();
         }
         
         /// <summary>
-        /// Once the morph stops, activates the target model and, on reaching A, attaches the run
-        /// pacing. When _ani is no longer Bianxing, the next call unsubscribes itself.
+        /// Once the morph stops, activates the model it was heading for (isRewind may have been
+        /// flipped by a jump during the morph) and, on reaching A, attaches the run pacing with a
+        /// fresh footstep timer. When _ani is no longer Bianxing, the next call unsubscribes itself.
         /// </summary>
         void checkBianxing() {
             if(_ani == Ani.Bianxing) {
@@ -102,6 +139,7 @@
                     _ani = Ani.RunningA;
                     Bianxing.gameObject.SetActive(false);
                     RunningA.gameObject.SetActive(true);
+                    runAudioDt = 0;
                     ChangeSpeed += changeAniSpeed;
                     Audio.AudioPlayer.PlayCarState(null);
                 }
